The background filter can only subtract a channel's threshold from every pixel. That removes the background, but it also darkens everything that should survive: bright pixels lose the full threshold, and the top of the value range is no longer reached. Intensities then cannot be compared with the unfiltered image, and contrast is wasted.

For each channel, users should be able to choose between today's subtraction, removing the background while leaving brighter pixels unchanged, and spreading the remaining values over the full range. Channels that make no choice must give exactly today's output, and an unknown choice must fail parameter verification.

The whole correction is decided when the lookup table is built. For each channel, CreateCorrectionLUTs reads one threshold, walks over every possible input value, subtracts the threshold, clamps the result between 0 and the maximum for the resolution, and stores it. There is nothing else a caller can influence: the struct that describes a channel holds a single Int32 named threshold.

Subtraction does its job at the dark end and has a cost at the bright end. At resolution 8 the maximum is 255. With a threshold of 20, an input of 15 becomes 0, as intended, but an input of 100 becomes 80 and an input of 255 becomes 235. Nothing can reach the values from 236 to 255 any more. The higher the threshold needed to suppress the background, the darker the structures that the user wants to keep.

Two different wishes follow from this. Someone who measures intensities wants the background gone and the rest untouched, so that 100 stays 100. Someone who looks at the picture wants the remaining values to use the available range again. Neither can be had by choosing another threshold, because a single offset always moves the foreground along with the background. So the channel needs a second setting that says what happens above the threshold.

I make that setting an enum with three values, Subtract, Cut and Stretch, and put it next to the threshold in ChannelParams. The threshold is already chosen per channel, and the right treatment probably differs between channels for the same reason, so one switch for the whole filter would be too coarse. A second array beside ChannelParamsArray would also work, but it would need its own length check and could fall out of step with the first. Keeping both values in one struct means that the existing count check covers them together.

Compatibility rests on the default. An enum field in a struct starts at zero, so I give Subtract the value 0 explicitly. A channel entry created by allocating the array, or by the default struct construction, with only its threshold filled in therefore keeps the present behaviour. One source-level pattern does need checking elsewhere: code that declares a ChannelParams local without new and assigns only the threshold would stop compiling, because C# wants every field assigned before such a local is used. The usual forms, writing into an array element or using an initializer, are not affected.

The subtraction itself has to give the same numbers as before. The present lines clamp to the maximum, then to zero, then to the maximum again. One lower and one upper clamp yield the same result for every threshold, since the first comparison only repeats what the last one guarantees. With threshold 20 at resolution 8, 15 still gives 0, 100 still gives 80, and 255 still gives 235. With a negative threshold of -20, an input of 0 still gives 20 and an input of 250 still stops at 255.

For Cut the only real question is the pixel that sits exactly on the threshold. Subtraction turns it into 0, so I treat it as background here too and keep only values strictly above the threshold. With threshold 20, an input of 20 gives 0, 21 gives 21 and 100 gives 100. For a positive threshold below the maximum, switching modes then never changes which pixels are black, which makes it easy to reason about. A negative threshold cuts nothing, and the image passes through unchanged, because every input is above it.

Stretch maps the interval from the threshold to the maximum onto the interval from 0 to the maximum. With threshold 20 at resolution 8, an input of 100 is 80 above the threshold, and 80 times 255 divided by 235 is about 86.8, so the table holds 87 where it holds 80 today. An input of 255 gives 255 again. I multiply before dividing, so that the brightest input comes out as exactly the maximum and not a hair below it.

This is the first mode whose results are not whole numbers, and the table is filled through a cast to UInt16, which would simply drop the fraction. That would turn the 86.8 above into 86 and bias the whole channel downwards. I round to the nearest integer, with halves going away from zero. At resolution 12 with a threshold of 95, an input of 2095 lands on exactly 2047.5 and becomes 2048, whereas the default rounding of the library would decide such ties by whether the neighbour is even.

A threshold at or above the maximum needs care in Stretch, because the remaining range is then zero or negative, and dividing by it would give nonsense. No input lies above such a threshold, so the sensible answer is 0 for every value, the same as subtraction gives. I do not treat it as a parameter error, since today such a threshold is accepted and blacks out the channel. With a negative threshold, Stretch compresses instead of saturating: at -20 and resolution 8, an input of 0 gives 19 and an input of 255 still gives 255.

An enum can hold any integer through a cast, so there has to be an answer for a mode that does not exist. VerifyParameters is the natural place, since it already refuses parameters that do not fit the input. The count check stays first and keeps its meaning, and after it each entry's mode must be a defined one. The table code also throws for an unknown mode, in the style of the filter's existing exception, so that a wrong value can never quietly behave like one of the real modes.

I keep the signature of CreateCorrectionLUTs and the shape of its result: one row per channel and one column per input value. According to the header comment, ProcessFrame applies one table to a frame, so the new modes need nothing from it and add no work per pixel. The arithmetic for each mode goes into a small function of its own, because three formulas with different edge cases inside the double loop would be hard to read.

Copying parameters needs no new code. The array clone copies the structs by value, and an enum field travels with them, so changing the mode in a copy cannot reach the source. The comment there speaks only of thresholds and should name both values. The header comment also describes the filter too narrowly once subtraction is one choice of three, and the class summary speaks only of an artificial correction. If some other part of the program stores or displays these parameters, it probably knows only the threshold, and that has to be checked separately.

Tests should pin down the default first: a channel with only a threshold must give the same table as today, including for negative and oversized thresholds. For Cut and Stretch they should cover the values just below, on and just above the threshold, as well as the maximum, at an 8-bit and a 12-bit resolution. A further case should mix modes across channels, to show that each row follows its own entry. Finally, verification should fail for an undefined mode and still fail when the number of entries does not match the channels.

@@ -1,7 +1,10 @@
 /*
- * Subtracts a threshold for each channel from every pixel value and clamps the result to the valid
- * range. CreateCorrectionLUTs turns the thresholds into lookup tables, and ProcessFrame applies
- * one table row by row to a frame. VerifyParameters requires exactly one ChannelParams entry per
+ * Removes the background up to a threshold for each channel and keeps the result in the valid
+ * range. The mode of a channel decides what happens to the values above its threshold: they are
+ * lowered by the threshold, kept as they are, or stretched over the full range.
+ * CreateCorrectionLUTs turns thresholds and modes into lookup tables, and ProcessFrame applies
+ * one table row by row to a frame. VerifyParameters requires known modes and exactly one
+ * ChannelParams entry per
  * input channel. CreateOutputImageDescription clones the input layout and repacks it so each
  * channel, or each RGB triple, gets its own plane. GenerateOutputData creates the output image and
  * then calls UpdateOutputData.
@@ -15,7 +18,8 @@
 namespace ImageProcessing
 {
 	/// <summary>
-	/// A filter applying artificial correction to a data frame
+	/// A filter removing the background of a data frame, with one threshold and one mode for
+	/// each channel
 	/// </summary>
 	public class BackgroundSubFilter : ImageToImageFilter, IDisposable
 	{
@@ -57,7 +61,17 @@
 			// Verification fails when the entry count differs from the channel count, for example
 			// with the default empty array on an image that has channels, and it also fails when
 			// there is no input.
-			return m_Parameters.ChannelParamsArray.Length == m_pInputImage.GetImageDescription().NumberOfChannels;
+			if(m_Parameters.ChannelParamsArray.Length != m_pInputImage.GetImageDescription().NumberOfChannels)
+				return false;
+
+			// An enum field can hold any number through a cast, so every mode is checked as well.
+			for(Int32 c = 0; c < m_Parameters.ChannelParamsArray.Length; ++c)
+			{
+				if(!Enum.IsDefined(typeof(BackgroundMode), m_Parameters.ChannelParamsArray[c].mode))
+					return false;
+			}
+
+			return true;
 		}
 		
 		protected override DMImageDescription CreateOutputImageDescription()
@@ -119,6 +133,69 @@
 			return pResult;
 		}
 
+		/// <summary>
+		/// Lowers a value by the threshold and clamps it to [0, max]
+		/// </summary>
+		private static double SubtractBackground(double value, Int32 thresh, double max)
+		{
+			// With max 255 and threshold 20, input 15 gives 0 and input 100 gives 80. A negative
+			// threshold raises values, with a cap of 255.
+			double target = value - thresh;
+
+			target = (0 < target) ? target : 0;
+			target = (target < max) ? target : max;
+
+			return target;
+		}
+
+		/// <summary>
+		/// Sets a value up to the threshold to 0 and keeps any other value
+		/// </summary>
+		private static double CutBackground(double value, Int32 thresh)
+		{
+			// A value equal to the threshold counts as background, as it does when subtracting.
+			// With threshold 20, input 20 gives 0 and input 21 gives 21.
+			return (value > thresh) ? value : 0;
+		}
+
+		/// <summary>
+		/// Maps the range [threshold, max] linearly onto [0, max]
+		/// </summary>
+		private static double StretchForeground(double value, Int32 thresh, double max)
+		{
+			double range = max - thresh;
+			double target;
+
+			// No input lies above such a threshold, so nothing is left to stretch.
+			if(range <= 0)
+				return 0;
+
+			// With max 255 and threshold 20, input 100 gives 87 and input 255 gives 255.
+			// Multiplying first makes the largest input hit max exactly.
+			target = (value - thresh) * max / range;
+			target = (0 < target) ? target : 0;
+
+			return Math.Round(target, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Calculates the output for one input value according to the mode of the channel
+		/// </summary>
+		private static double CorrectValue(double value, ChannelParams channelParams, double max)
+		{
+			switch(channelParams.mode)
+			{
+				case BackgroundMode.Subtract:
+					return SubtractBackground(value, channelParams.threshold, max);
+				case BackgroundMode.Cut:
+					return CutBackground(value, channelParams.threshold);
+				case BackgroundMode.Stretch:
+					return StretchForeground(value, channelParams.threshold, max);
+				default:
+					throw new Exception("BackgroundSubFilter: Background mode not supported");
+			}
+		}
+
 		private ushort[,] CreateCorrectionLUTs(ChannelParams[] ChannelParamsArray, uint resolution)
 		{
 			ushort[,] CorrectionLUT = null;
@@ -128,21 +205,14 @@
 
 			for(Int32 c = 0; c < ChannelParamsArray.Length; ++c)
 			{
-				double target = 0;
 				double max = ((UInt32)1 << (int)resolution) - 1;
 
-				Int32 thresh = ChannelParamsArray[c].threshold;
+				ChannelParams channelParams = ChannelParamsArray[c];
 
 				for(Int32 i = 0; i < (UInt32)1 << (int)resolution; ++i)
 				{
-					// The output is the input minus the threshold, clamped to [0, max]. With
-					// resolution 8 and threshold 20, input 15 gives 0 and input 100 gives 80. A
-					// negative threshold raises values, with a cap of 255.
-					target = (double)i - thresh;
-					target = (target < max) ? target : max;
-					target = (0 < target) ? target : 0;
-					target = (target < max) ? target : max;
-					CorrectionLUT[c, i] = (UInt16)target;
+					// Every mode returns a whole number in [0, max], so the cast drops no fraction.
+					CorrectionLUT[c, i] = (UInt16)CorrectValue(i, channelParams, max);
 				}
 			}
 
@@ -245,7 +315,7 @@
 				pRes = new ParameterSet();
 				
 				// Array.Clone is shallow, but ChannelParams is a struct, so the copy holds
-				// separate threshold values.
+				// separate threshold and mode values.
 				pRes.ChannelParamsArray = (ChannelParams[])this.ChannelParamsArray.Clone();
 
 				return pRes;
@@ -254,9 +324,32 @@
 			public ChannelParams[] ChannelParamsArray;
 		}
 
+		/// <summary>
+		/// Decides what happens to the values above the threshold of a channel
+		/// </summary>
+		public enum BackgroundMode
+		{
+			/// <summary>
+			/// Lower all values by the threshold. This is 0, so it is the mode of every channel
+			/// that sets only a threshold.
+			/// </summary>
+			Subtract = 0,
+
+			/// <summary>
+			/// Set values up to the threshold to 0 and keep all others unchanged
+			/// </summary>
+			Cut = 1,
+
+			/// <summary>
+			/// Spread the values from the threshold to the maximum over the full range
+			/// </summary>
+			Stretch = 2
+		}
+
 		public struct ChannelParams
 		{
 			public Int32 threshold;
+			public BackgroundMode mode;
 		}
 	}
 }
